The wizard test harness says Yes to every message box, so no test can follow what the wizard does when the user declines a question. Let a test choose a different answer for particular boxes, recognised by their text. All other boxes keep getting Yes, and every text is still recorded.

AnswerMessageBox looks through the open forms for a PWMessageBox, adds its joined texts to Messages, sets DialogResult.Yes and closes it. The answer is a constant, so whatever the wizard does after a No or a Cancel is out of reach for any test using this harness. A step cannot easily step in itself either: the box is probably modal, so the step that raised it is still waiting while the box is being answered. The choice has to be made beforehand and applied at the moment the box is found.

I want a test to register a part of the text together with the answer it should get. One settable answer for all boxes would be smaller, but a sequence of steps can raise several boxes, and turning them all to No would derail the ones that merely need confirming. A callback deciding per box is more flexible, but if it threw, the box would stay open and be found again. Plain pairs of text and answer avoid that, and the joined string already built for Messages is the natural thing to match against, since a test author can copy a fragment from there.

Take a box whose texts join to "Wizard|Delete the module?". Today Messages receives that string and the box gets Yes. With "Delete" registered for DialogResult.No, Messages receives the same string and the box gets No, while a box reading "Wizard|Saved" still gets Yes. With nothing registered, the result is Yes as now, so the existing calls in WizardJobsTests keep their behaviour.

Matching is case-sensitive, and because the texts are joined with "|", a fragment spanning two controls has to include that character. Two registered parts may both match one box; the later registration then wins, which lets a step override an earlier choice. The class summary promises Yes/OK throughout, so it needs to mention the exception. A test should pin down a declined box, an unrelated box still answered Yes, and both texts present in Messages.

@@ -19,11 +19,13 @@
     /// <summary>
     /// Runs the configuration wizard (MainForm) on a temporary copy of DB/empty.db3, on a thread of
     /// its own, the way Program.Main starts it, with the portal pointed at a closed port on
-    /// 127.0.0.1. Message boxes are answered Yes/OK and their texts kept in Messages.
+    /// 127.0.0.1. Message boxes are answered Yes/OK, unless AnswerWith says otherwise, and their
+    /// texts kept in Messages.
     /// </summary>
     internal sealed class WizardHarness : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "valnelix-valdetor-" + Guid.NewGuid().ToString("N"));
+        private readonly List<KeyValuePair<string, DialogResult>> _answers = new List<KeyValuePair<string, DialogResult>>();
 
         public readonly List<string> Messages = new List<string>();
 
@@ -98,13 +100,26 @@
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
+        /// <summary>
+        /// Gives the message boxes whose text, as kept in Messages, contains the part this answer
+        /// instead of Yes. If several parts match, the one set last counts.
+        /// </summary>
+        public void AnswerWith(string part, DialogResult answer)
+        {
+            _answers.Add(new KeyValuePair<string, DialogResult>(part, answer));
+        }
+
         private void AnswerMessageBox()
         {
             foreach (Form box in Application.OpenForms)
             {
                 if (!(box is PWMessageBox)) continue;
-                Messages.Add(string.Join("|", Texts(box)));
-                box.DialogResult = DialogResult.Yes;
+                string text = string.Join("|", Texts(box));
+                Messages.Add(text);
+                DialogResult answer = DialogResult.Yes;
+                foreach (KeyValuePair<string, DialogResult> a in _answers)
+                    if (text.Contains(a.Key)) answer = a.Value;
+                box.DialogResult = answer;
                 box.Close();
                 return;
             }
